An offline result cannot say why the step ended up offline. Today a caller either reports the shared offline answer and loses the exception that revealed the lost connection, or reports that exception and is no longer recognised as offline. When an offline result is checked for failure, the thrown AggregateException is therefore empty, which leaves nothing to diagnose. It should be possible to report an offline outcome together with its underlying exception, which both the result and the failure check then expose. The existing shared offline answer, and all other results, must keep behaving as they do now.

A result here can be offline or can carry an exception, but never both. `IsOffline` is `ReferenceEquals(this, Offline)`, so exactly one object in the process is offline, and that object is built from `null`. `Failed` is `IsOffline || Exception != null`, which reads as if the two conditions could overlap, yet in practice they never do.

The cost shows in `CheckFailure`. For the shared instance `Exception` is null, so the throw expression takes its second branch and produces an `AggregateException` with no inner exception. Whoever catches it learns that something failed, but not that it was a timeout, a refused connection or a name lookup. The code that noticed the problem probably held that exception and had nowhere to put it.

Take an `IOException` with the text "timeout". Under the present lines, `new ExecuteResult(ex)` has `Failed` true and `Exception` set, but `IsOffline` is false, so the page code that asks `IsOffline` treats it as an ordinary error. Returning `Offline` instead gives `IsOffline` true and `Exception` null, and `CheckFailure` throws the empty aggregate. Neither choice describes what happened.

The identity test is the root of this, so `IsOffline` becomes a stored get-only property set at construction. The shared `Offline` is built with the flag on and still has no exception, so it answers every question as before. A new static method, `OfflineFrom`, builds an offline result around a cause. With the same `IOException`, it gives `IsOffline` true, `Failed` true and `Exception` equal to that `IOException`, and `CheckFailure` throws an `AggregateException` whose inner exception is the timeout.

I considered a separate property for the cause, leaving `Exception` null on every offline result. That would keep offline and error strictly apart, but `CheckFailure` would need a third branch, and a caller that already shows or logs `result.Exception` would still get nothing. Using `Exception` lets `Failed` and the throw expression stay exactly as written. The price is that a caller which looks at `Exception` first could mistake an offline result for an error of the step, so the comment on `IsOffline` tells callers to ask it first. Page code I know of checks `Failed` and `IsOffline`, which fits.

The flag needs a constructor, and its shape deserves care. There is already a public constructor taking a value, a returning flag and an optional break flag. A public one taking an exception and a bool would win overload resolution for any caller that passes a variable typed as an exception together with `true`, silently turning a returning value into an offline failure. Keeping the new constructor private removes it from the candidates outside the class, so such calls bind as they do today. Inside the class I name the `isOffline` argument, which leaves no doubt about which constructor is meant.

The private constructor chains to the existing one for exceptions, so a cause goes through the same unwrapping, where `greatEx.InnerException` replaces the wrapper. An aggregate around an `IOException` passed to `OfflineFrom` therefore ends up as the bare `IOException` in `Exception`, and `CheckFailure` adds one fresh aggregate layer around it instead of a second one. Chaining also means that a later change to the unwrapping applies to both kinds of failure.

A null cause is a reasonable input, since a connectivity check may fail without throwing anything. In that case `OfflineFrom` returns the shared `Offline` instead of a new object with the same content. That keeps one canonical answer for an unknown reason, and any code that compares against `Offline` by reference still matches it. A result with a cause is a different object, so before call sites move over it still has to be checked that nobody compares by reference instead of asking `IsOffline`.

`Is` compares `Value` only, and I leave it alone. A result from `OfflineFrom` has a null `Value`, so `None.Is` returns true for it just as it does for `Offline`. That is a known quirk and not something to alter here, but the comment there should mention the new results too. The comment on `Offline` itself says that `IsOffline` compares by reference, which stops being true, so it has to be rewritten along with the summary at the top and the remark inside `CheckFailure`.

No existing caller sees a difference until it chooses to use `OfflineFrom`. Record loading, for instance, returns `ExecuteResult.Offline` and keeps getting a result that is offline, failed and without an exception. Whether it has an exception at hand to pass along still has to be checked there. One limit remains: code that catches what `CheckFailure` throws and wraps it in a new `ExecuteResult` gets an ordinary failure, not an offline one. That already holds for the shared instance, but now the cause at least survives the trip.

Tests should pin down both sides. `Offline` must stay offline and failed with a null `Exception`, and its `CheckFailure` must throw an aggregate without an inner exception. `OfflineFrom` with an `IOException` must be offline and failed, expose that same instance, and throw an aggregate holding it; with an aggregate around it, the inner one must be exposed. `OfflineFrom(null)` must return the same reference as `Offline`. Finally, `new ExecuteResult(ex)` and `None` must both report `IsOffline` as false, and a two-argument call from outside with an exception-typed value must still fill `Value` and `Returning`.

@@ -2,8 +2,10 @@
  * Carries the outcome of one executed step: a value, an exception, or a shared sentinel, plus
  * flags that tell the caller to return or to break. Shared static instances stand for fixed
  * answers such as OK or TRUE. Is compares by value, so a newly built result holding the same
- * string matches them. A result counts as failed when it stores an exception or is the Offline
- * sentinel, and CheckFailure turns either case into a thrown AggregateException.
+ * string matches them. A result counts as failed when it stores an exception or is offline.
+ * Offline is the shared answer when the reason is unknown; OfflineFrom builds an offline result
+ * that also keeps the exception behind it. CheckFailure turns every failed result into a thrown
+ * AggregateException.
  */
 using WelriVio.AppData.Execution.Procedures;
 using System;
@@ -21,16 +23,24 @@
         public static readonly ExecuteResult None = new ExecuteResult(null);
 
         /// <summary>
-        /// Offline has the same null Value as None, so Is cannot tell them apart; only IsOffline,
-        /// which compares by reference, identifies it.
+        /// The shared offline answer, for when nothing is known about the reason. It has the same
+        /// null Value as None, so Is cannot tell them apart; only IsOffline identifies it. Use
+        /// OfflineFrom when the exception that revealed the lost connection is at hand.
         /// </summary>
-        public static readonly ExecuteResult Offline = new ExecuteResult(null);
+        public static readonly ExecuteResult Offline = new ExecuteResult(null, isOffline: true);
 
         public bool Failed => IsOffline || Exception != null;
         public Exception Exception { get; }
         public object Value { get; }
         public bool Returning { get; }
-        public bool IsOffline => ReferenceEquals(this, Offline);
+
+        /// <summary>
+        /// True for the shared Offline result and for every result built by OfflineFrom. Check this
+        /// before Exception: an offline result may carry an exception as well, and that exception
+        /// is the reason for being offline, not an error of the executed step.
+        /// </summary>
+        public bool IsOffline { get; }
+
         public bool ShouldBreak { get; }
 
         public ExecuteResult(object value)
@@ -58,21 +68,52 @@
             Exception = exception;
         }
 
+        private ExecuteResult(Exception exception, bool isOffline)
+            : this(exception)
+        {
+            // Kept private so that outside callers passing an exception and a bool still reach the
+            // constructor that takes a value and the returning flag.
+            IsOffline = isOffline;
+        }
+
         public void CheckFailure()
         {
             if (Failed)
             {
-                // For Offline, Exception is null, so the thrown AggregateException has no inner
-                // exception.
+                // For the shared Offline, Exception is null, so the thrown AggregateException has
+                // no inner exception. A result from OfflineFrom with a cause throws that cause as
+                // the inner exception.
                 throw Exception != null ? new AggregateException(Exception) : new AggregateException();
             }
         }
 
         public bool Is(ExecuteResult result)
         {
-            // Uses object.Equals on the values, so None.Is(Offline) is true, and a result built
-            // with the value "YES" matches Yes.
+            // Uses object.Equals on the values, so None.Is(Offline) is true, as it is for any
+            // result from OfflineFrom, and a result built with the value "YES" matches Yes.
             return Equals(Value, result.Value);
+        }
+
+        /// <summary>
+        /// Builds an offline result that remembers why the step ended up offline.
+        /// </summary>
+        /// <param name="cause">
+        /// The exception that revealed the lost connection. An AggregateException is unwrapped by
+        /// one level, as for any other failed result. May be null when no reason is known.
+        /// </param>
+        /// <returns>
+        /// A new offline result with the cause in Exception, or the shared Offline when there is
+        /// no cause.
+        /// </returns>
+        public static ExecuteResult OfflineFrom(Exception cause)
+        {
+            if (cause == null)
+            {
+                // Nothing to carry, so the shared instance says the same.
+                return Offline;
+            }
+
+            return new ExecuteResult(cause, isOffline: true);
         }
 
         public static bool IsUserError(Exception ex)
